Binding the viewer's keyboard shortcuts to an element is a one-way step today. The bindings go onto the element and nothing is handed back, so a caller that wants to switch to another view model, or to turn the shortcuts off for a while, cannot take them off again. Binding a second time only piles a new set on top of the old one, which still drives the previous toolbar. Whoever binds the shortcuts should be able to remove exactly that set later, leaving the element's other command bindings alone. Callers that never need this should keep working unchanged.

BindShortcuts builds a RoutedCommand for each gesture, wraps it in a CommandBinding and puts that straight into uiElement.CommandBindings. It does so in three spots: the loop for plain commands, the loop for view types, and the separate Ctrl+F binding. The method returns void, and both the commands and the bindings are locals. Once it finishes, nothing outside the element's own collection holds a reference to any of them.

That is the root of the gap. To take a binding off an element, WPF needs the same CommandBinding object that was added, and here that object is dropped as soon as it is in the collection. The summary says plainly that each call adds a new set, so calling again is no way to replace the old one. It is also a matter of lifetime: every handler captures the toolbar or one of its commands, so the element keeps the old toolbar reachable for as long as the bindings sit on it.

Take an element bound first to view model A and then to view model B, with SidebarSearchPaneActive false on both toolbars. Under the present lines the element ends up with two bindings for Ctrl+F, A's ahead of B's. WPF looks through the collection in order, so A's handler probably gets the key: A's flag turns true, B's stays false, and the user sees nothing happen in the pane that is on screen. With the new lines the caller disposes what the first call returned before binding B. One Ctrl+F binding is left, and pressing the keys turns B's flag true.

The second example is simply switching the shortcuts off. Say the host has one CommandBinding of its own on the element and then binds the viewer. Today the only way back is to clear CommandBindings, which throws out the host's binding as well, or to guess which entries belong to the viewer. After the change, disposing the result removes the viewer's entries and the count goes back to one, the host's own.

I want BindShortcuts to return an IDisposable. It is the usual .NET shape for something that can be undone, it needs no new public type, and the object behind it can stay a private nested class. That class holds the element and a list of the bindings it has added. Its Add method puts a binding on the element and records it in the same step, so the two cannot drift apart, and all three spots go through it. Returning the bare list would also work, but then every caller would have to write the removal loop itself and remember which element it belongs to.

I considered making a second call on the same element replace the first set automatically. That would need some store that maps elements to bindings, and it would change what a repeated call does today, which the summary describes as adding. It would also leave no way to switch the shortcuts off without binding something else. The toolbar's IsUIEnabled flag is no answer either: the handlers do check it, but it is the toolbar's own state and blocking the shortcuts that way would probably disable the visible buttons too.

Removal has to be exact. Dispose walks its own list and calls CommandBindings.Remove for each entry, so bindings that the host added before or after are not touched, and neither is a second set from another call. If someone has already cleared the collection by hand, Remove finds nothing for that entry and carries on. After the loop the list is emptied, so a second Dispose does nothing, and a caller that keeps the disposed object around does not keep the old toolbar alive through it.

The change in return type is safe in source for a caller that ignores the result. The viewer calls ShortcutBindings.BindShortcuts(this, _viewerViewModel) as a plain statement, which compiles against a method that returns a value and leaves the same bindings on the control. It does not gain the ability to unbind until it keeps the returned object, and that is a separate decision for that class. The class here is internal, so compatibility with separately built assemblies should not be a concern.

What a shortcut does while it is bound must not move. The handlers stay word for word as they are: plain commands still run with null, view-type commands still get their own data, Ctrl+F still flips the search pane, and each of them still requires IsUIEnabled. The bindings also reach the element in the same order as before, since Add passes each one on immediately instead of collecting them for the end.

The comments need some care too. The header says that each command's binding is added to the element, which is still true but now only half the story, so it should say how long the binding stays. The summary keeps its sentence about each call adding a new set, and gains a note on the returned object and on the fact that ignoring it leaves the shortcuts in place. Disposing touches the element, so it belongs on the UI thread like the binding itself.

A test should put an unrelated CommandBinding on an element, bind the shortcuts, dispose the result and check that only the unrelated one is left. A second should bind twice, dispose the first result and check that the second set is still complete and that its Ctrl+F flips the second toolbar. A third should dispose twice and expect no exception and no further loss. Ignoring the result should leave the same number of bindings as today.

@@ -1,12 +1,14 @@
 /*
  * Registers keyboard shortcuts on a WPF element that run the viewer's toolbar commands. Each key
- * gesture gets its own RoutedCommand, whose binding is added to the element. CanExecute combines
+ * gesture gets its own RoutedCommand, whose binding is added to the element and stays there until
+ * the object returned to the caller is disposed. CanExecute combines
  * the toolbar command's own check with the toolbar's IsUIEnabled flag. Plain commands run with a
  * null parameter, view-type shortcuts pass a fixed ViewTypeParameters, and Ctrl+F toggles the
  * sidebar search pane directly.
  */
 using GrapeCity.Viewer.Common;
 using GrapeCity.Viewer.Common.ViewModel;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -19,9 +21,15 @@
         /// <summary>
         /// Extension method; each call adds a new set of bindings to the element's CommandBindings.
         /// </summary>
-        public static void BindShortcuts(this UIElement uiElement, ViewerViewModel viewModel)
+        /// <returns>
+        /// An object that removes the bindings added by this call when it is disposed. Callers that
+        /// keep the shortcuts for the whole life of the element can ignore it.
+        /// </returns>
+        public static IDisposable BindShortcuts(this UIElement uiElement, ViewerViewModel viewModel)
         {
             var toolbar = viewModel.Toolbar;
+            // Every binding below goes through the registration, so that it can be taken off again.
+            var registration = new ShortcutRegistration(uiElement);
 
             // Zoom in, zoom out and zoom reset each appear twice, once for the main keyboard key
             // and once for the numeric keypad key, so both reach the same toolbar command.
@@ -71,7 +79,7 @@
                 command.InputGestures.Add(gesture);
                 // CanExecute also requires toolbar.IsUIEnabled, so every shortcut is blocked while
                 // the toolbar UI is disabled, even if the command itself could run.
-                uiElement.CommandBindings.Add(new CommandBinding(command,
+                registration.Add(new CommandBinding(command,
                     (s, p) => { commandData.Execute(null); },
                     (s, p) => { p.CanExecute = commandData.CanExecute(null) && toolbar.IsUIEnabled; }));
             }
@@ -88,7 +96,7 @@
             {
                 var command = new RoutedCommand();
                 command.InputGestures.Add(gesture);
-                uiElement.CommandBindings.Add(new CommandBinding(command,
+                registration.Add(new CommandBinding(command,
                     (s, p) => { commandData.command.Execute(commandData.data); },
                     (s, p) => { p.CanExecute = commandData.command.CanExecute(commandData.data) && toolbar.IsUIEnabled; }));
             }
@@ -97,9 +105,43 @@
             findCommand.InputGestures.Add(new KeyGesture(Key.F, ModifierKeys.Control));
             // The search toggle checks only IsUIEnabled, because it flips a toolbar property
             // instead of running a command.
-            uiElement.CommandBindings.Add(new CommandBinding(findCommand,
+            registration.Add(new CommandBinding(findCommand,
                 (s, p) => { toolbar.SidebarSearchPaneActive = !toolbar.SidebarSearchPaneActive; },
                 (s, p) => { p.CanExecute = toolbar.IsUIEnabled; }));
+
+            return registration;
+        }
+
+        /// <summary>
+        /// Remembers the bindings that one BindShortcuts call puts on an element. Disposing it
+        /// removes exactly those and leaves every other binding of the element in place.
+        /// </summary>
+        private sealed class ShortcutRegistration : IDisposable
+        {
+            private readonly UIElement _element;
+            private readonly List<CommandBinding> _bindings = new List<CommandBinding>();
+
+            public ShortcutRegistration(UIElement element)
+            {
+                _element = element;
+            }
+
+            public void Add(CommandBinding binding)
+            {
+                _element.CommandBindings.Add(binding);
+                _bindings.Add(binding);
+            }
+
+            public void Dispose()
+            {
+                foreach (var binding in _bindings)
+                {
+                    _element.CommandBindings.Remove(binding);
+                }
+                // The handlers capture the toolbar, so dropping the bindings here also releases it
+                // and makes a second Dispose do nothing.
+                _bindings.Clear();
+            }
         }
     }
 }
